Annotation content is split at every comma and space, even inside 「」, so an item can never contain either character: a bracketed phrase falls apart into broken pieces. Bracketed text should stay together as one item, with its brackets kept, so annotations can carry such values.

SplitContentItems walks 内容 one character at a time and treats every half- or full-width comma or space as the end of an item. It has no notion of being inside a bracketed phrase, so whoever writes an annotation has no way to say that a space or comma belongs to the value. For the content 「a b」,c the present loop yields three items, 「a and b」 and c, and the first two each hold half a bracket pair. With the new branch the same content yields 「a b」 and c.

I check for 「 before the separator test and move the index straight to the matching 」, so the separators in between are never examined. The start of the current item is left alone, which means the ordinary Substring logic still cuts the piece and the brackets remain in it. Stripping them would be tempting, but content such as 「a」 gives 「a」 today, and callers probably rely on getting the text as written. Keeping them also makes the change purely about where items end.

Looking for the first 」 with IndexOf would be shorter, but it goes wrong on nested pairs: in 「a「b c」d e」 it would stop after c, and the space before e would split the phrase again. Counting depth avoids that. An opening bracket that is never closed must not swallow the rest of the content, so in that case the search returns the starting index and scanning carries on from the next character. The content 「a b therefore still gives 「a and b, exactly as now. A stray 」 has no special meaning.

Tests should pin down the plain a, b case, a bracketed item with a space and one with a comma, nested brackets, an unclosed bracket, and a pair that ends the content. A prefix joined to a bracket is worth a case too: x「a b」 becomes a single item, where today it is two. Callers of this internal method will notice a difference only for content with separators inside a closed pair; I still have to check whether any of them reassembles such pieces itself.

@@ -54,7 +54,23 @@
         }
 
         /// <summary>
-        /// Splits 内容 on half- and full-width commas and spaces and drops empty pieces. For "a, b"
+        /// Returns the index of the 」 that closes the 「 at start, counting nested pairs, or start
+        /// itself when that bracket is never closed.
+        /// </summary>
+        private int FindClosingBracket(int start)
+        {
+            int depth = 0;
+            for (int i = start; i < _値.Length; i++)
+            {
+                if (_値[i] == '「') { depth++; }
+                else if (_値[i] == '」' && --depth == 0) { return i; }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Splits 内容 on half- and full-width commas and spaces and drops empty pieces. Separators
+        /// inside a closed 「」 pair do not split, and the brackets stay in the item. For "a, b"
         /// the result is a and b, because the empty piece between the comma and the space is
         /// skipped.
         /// </summary>
@@ -67,6 +83,12 @@
             for (; i < _値.Length; i++)
             {
                 var current = _値[i];
+                if (current == '「')
+                {
+                    // Jumps to the matching 」; an unclosed 「 is treated as an ordinary character.
+                    i = FindClosingBracket(i);
+                    continue;
+                }
                 if (current == ',' || current == '，' || current == ' ' || current == '　')
                 {
                     if (i - position > 0) { result.Add(_値.Substring(position, i - position)); }
